The CBLC and CBDT branches each read a Fixed version and log an error when it is neither 2.0 nor 3.0, using the same code copied twice. I want a single shared check so the accepted versions and the message text cannot drift apart. Behaviour and logged text must not change.

Both bitmap tables begin with the same Fixed version field, and Read handles it twice. In the CBLC branch it reads `cblcVersion` with `ReadFixedBE`, sets `xCBLC = true`, and then logs "invalid version : " plus the hex value if the version is neither 0x00030000 nor 0x00020000. The CBDT branch repeats those reads, the same two constants and the same message. It even reuses the name `cblcVersion` for a value that comes from CBDT. If someone later accepts another version, or adds the table tag to the message, they have to remember to change both copies.

I will move the read and the check into one private static helper, `ReadBitmapTableVersion(BinaryReader reader)`. It calls `ReadFixedBE`, runs the same comparison, logs the same string and returns the version. Having it perform the read, and not just validate a value it is given, removes the variable from both call sites. Neither site uses the version after the check, so both just call the helper. I considered a local function inside Read. Read is already long, though, and a sibling static method next to it is easier to find. The helper keeps the `Debug.LogError` style and performs no Seek, so each table's stream position is unchanged. The existing comment saying a bad version is only logged and parsing continues stays next to the CBLC call, where it remains true.

The order inside the CBLC branch changes slightly: the log now comes before `xCBLC = true` rather than after it. `xCBLC` is a local that is only read later, when CBDT is sought, so nothing can observe this. The comment saying the start position is saved before the version is read is also still true.

Take two examples. A CBLC with version 0x00020000 produces no log before or after the change. A CBDT with version 0x00010000 logs "invalid version : 10000" under the current code and the same text under the new code, and in both cases the stream is left four bytes past the CBDT start. A test could feed a font whose bitmap table has a bad version and confirm that exactly one error with that text is logged per table.

@@ -124,6 +124,19 @@
         }
 
 
+        // CBLC and CBDT both start with a Fixed version; anything but 2.0 or 3.0 is only logged.
+        static uint ReadBitmapTableVersion(BinaryReader reader)
+        {
+            uint version = reader.ReadFixedBE();
+
+            if (version != 0x00030000 && version != 0x00020000)
+            {
+                Debug.LogError("invalid version : " + version.ToString("X"));
+            }
+
+            return version;
+        }
+
         public static TTFFont Read(string spath)
         {
             TTFFont res = new TTFFont();
@@ -203,17 +216,11 @@
                     // saved before the version is read.
                     int startCblc = reader.GetPosition();
 
-                    uint cblcVersion = reader.ReadFixedBE();
-
-                    xCBLC = true;
-
-
                     // A version other than 2.0 or 3.0 is only logged, and parsing goes on with the
                     // same layout.
-                    if (cblcVersion != 0x00030000 && cblcVersion != 0x00020000)
-                    {
-                        Debug.LogError("invalid version : " + cblcVersion.ToString("X"));
-                    }
+                    ReadBitmapTableVersion(reader);
+
+                    xCBLC = true;
 
                     // The count of BitmapSize records. Each record read below takes 48 bytes: four
                     // uint32 fields, two 12-byte line metrics, two uint16 glyph indices and four
@@ -380,12 +387,7 @@
                 // the same way hmtx is. Only the version is checked; no bitmap data is read here.
                 if (SfntTables.SeekToTable(reader, tableRecords, FourCC.CBDT, xCBLC))
                 {
-                    uint cblcVersion = reader.ReadFixedBE();
-
-                    if (cblcVersion != 0x00030000 && cblcVersion != 0x00020000)
-                    {
-                        Debug.LogError("invalid version : " + cblcVersion.ToString("X"));
-                    }
+                    ReadBitmapTableVersion(reader);
                 }
 
 
